The non-tariff measure lookup decides wrongly which measures apply on a date. An entry whose validity start is not filled in never shows up, although one with a NULL end counts as open-ended. An end date stored as blank text hides the entry as well. On a machine whose regional calendar is not Gregorian, the requested date is read as another year, so current measures vanish and future ones can appear. An unfilled bound should mean no limit on that side, and the answer should not depend on regional settings. Otherwise a declarant may miss a required permit.

The query tests validity three times, once each for tar, tab and cat, and every test has the same lopsided shape. The end bound is accepted when it is NULL or on or after the requested day, but the start bound is compared directly with date(...) <= date(@date). In SQL a comparison with NULL is neither true nor false, so a row with no VALID_FROM fails its join or the where clause and disappears without any sign of it.

The mapping shows that this is an oversight and not a rule. It builds the tab object with Date(r, 4) ?? DateTime.MinValue, so someone expects a missing start and has chosen a value for it. With the present joins that fallback cannot come from a NULL in the database, because such a row never reaches the reader.

Blank text is the second form of the same gap. An empty string is not NULL, so the is null branch does not apply, and SQLite's date('') yields NULL, so the comparison fails too. I don't know that the catalogue holds blank bounds; that still has to be checked against real data. But a synchronised table can easily carry an empty field as empty text, and the failure is silent, so I treat NULL and blank alike.

The third cause is on the other side of the comparison. The requested day is formatted with date.ToString("yyyy-MM-dd") and no culture, so the year comes from the calendar of the current culture. Under a Thai culture with its Buddhist calendar, 10 May 2024 becomes 2567-05-10. SQLite parses that happily and answers for a day more than five centuries away. Passing CultureInfo.InvariantCulture pins the Gregorian form that the stored dates are compared with.

Take a description row with VALID_FROM NULL and VALID_TO 2025-12-31, asked for 2024-05-10. Today the start comparison gives NULL and the join drops the measure. With the new condition the start counts as open, 2025-12-31 is on or after 2024-05-10, and the row comes back with VALID_FROM equal to DateTime.MinValue. If instead VALID_FROM is 2020-01-01 and VALID_TO is an empty string, the row is lost today and is returned with a null VALID_TO afterwards. Under the Thai culture, a row valid from 2020-01-01 to 2025-12-31 is lost today because 2025 is before 2567, while one that starts in 2030 with a NULL end is wrongly accepted. Both come out right once the date is formatted invariantly.

I could patch the three conditions in place, but each would then need a blank test on both bounds, written six times over. The lopsided rule is already repeated three times, and that repetition is how all three tables share the same hole. So I want the rule written once, in ValidOnDate, with only the table alias varying, and IsOpenBound saying what an unfilled bound is. The cost is that Query can no longer be a const and becomes static readonly. It is private, so nothing outside the class notices. The aliases are fixed literals in the query itself, and the code and the date still travel as parameters.

Another route is to replace a missing start with a very early date inside the SQL. I prefer the explicit test, because a substitute date hides the meaning and also invites someone to substitute one for text that SQLite cannot parse. Such text is different from an unfilled field: nobody knows what period was meant. A bound of that kind keeps failing the comparison, as it does now, and the row stays out.

Letting blank bounds through the query means the reader now meets them. The Date helper checks only for DB NULL and then calls GetDateTime, which throws a format error on an empty string. One such row would then break the whole lookup instead of just being absent, so the helper has to give null for blank text as well. I look at the stored value with GetValue and test it only when it is a string, so a date kept as a number still goes to GetDateTime as before.

Callers will notice two things: more measures may come back for the same code and day, and some of them can carry DateTime.MinValue as their start. The catalogue facade constructs the service with the image path, and that constructor call keeps working. Any screen that prints VALID_FROM probably deserves a look, since 0001-01-01 reads oddly to a user. The joins still give one row per combination, so an open-started description that overlaps another one yields two rows, in line with what the query comment already says.

Tests should use a small SQLite file and cover a NULL and a blank value for each bound in each of the three tables. They should also cover a period that starts or ends exactly on the requested day, an expired row, a future row, and a bound with unreadable text that stays excluded. One more case should run the lookup with the current culture set to th-TH and expect the same rows as under the invariant culture.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Cat.Desktop.SDK.Dtos;
 using Cat.Desktop.SDK.Services;
@@ -24,19 +25,19 @@
         /// <summary>
         /// A row matches when the given code starts with TAR_COD: TAR_COD 8703 matches 8703231981.
         /// The inner joins drop a measure that has no description or category valid on the date,
-        /// and several valid description or category rows give one row per combination. date()
-        /// compares by day only.
+        /// and several valid description or category rows give one row per combination. All three
+        /// tables go through the same validity condition, see ValidOnDate.
         /// </summary>
-        private const string Query = @"select tar.NTM_COD, tar.B37, tar.NTM_CAT,
+        private static readonly string Query = @"select tar.NTM_COD, tar.B37, tar.NTM_CAT,
 tab.NTM_COD, tab.VALID_FROM, tab.VALID_TO, tab.NTM_CAT, tab.NTM_NAM, tab.NTM_NAM1, tab.NTM_NAM2, tab.NTM_FNAM1, tab.NTM_FNAM2, tab.NTM_FNAM3, tab.NTM_MUL, tab.FNAME_PR,
 cat.NTM_CAT, cat.VALID_FROM, cat.VALID_TO, cat.CAT_NAM, cat.CAT_NAM1, cat.CAT_NAM2, cat.CAT_FNAM1, cat.CAT_FNAM2, cat.CAT_FNAM3
 from KEDEN_NTMTAR tar
 join KEDEN_NTMTAB tab on tab.NTM_COD = tar.NTM_COD
-    and date(tab.VALID_FROM) <= date(@date) and (tab.VALID_TO is null or date(tab.VALID_TO) >= date(@date))
+    and " + ValidOnDate("tab") + @"
 join KEDEN_NTMCAT cat on cat.NTM_CAT = tar.NTM_CAT
-    and date(cat.VALID_FROM) <= date(@date) and (cat.VALID_TO is null or date(cat.VALID_TO) >= date(@date))
+    and " + ValidOnDate("cat") + @"
 where @tnved like tar.TAR_COD || '%'
-    and date(tar.VALID_FROM) <= date(@date) and (tar.VALID_TO is null or date(tar.VALID_TO) >= date(@date))
+    and " + ValidOnDate("tar") + @"
 order by tar.NTM_COD";
 
         /// <summary>
@@ -68,8 +69,9 @@
                         command.CommandText = Query;
                         command.Parameters.AddWithValue("@tnved", tnved.Trim());
                         // The yyyy-MM-dd format is what SQLite date() parses; the time of day is
-                        // dropped.
-                        command.Parameters.AddWithValue("@date", date.ToString("yyyy-MM-dd"));
+                        // dropped. The invariant culture keeps the year Gregorian whatever
+                        // calendar the regional settings use.
+                        command.Parameters.AddWithValue("@date", date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
                         using (SqliteDataReader r = command.ExecuteReader())
                         {
                             while (r.Read())
@@ -79,6 +81,8 @@
                                 var tar = new KEDEN_NTMTARDto { NTM_COD = Text(r, 0), B37 = Text(r, 1), NTM_CAT = Text(r, 2) };
                                 var tab = new KEDEN_NTMTABDto
                                 {
+                                    // An open start is given as DateTime.MinValue, an open end as
+                                    // null; the category below follows the same rule.
                                     NTM_COD = Text(r, 3), VALID_FROM = Date(r, 4) ?? DateTime.MinValue, VALID_TO = Date(r, 5), NTM_CAT = Text(r, 6),
                                     NTM_NAM = Text(r, 7), NTM_NAM1 = Text(r, 8), NTM_NAM2 = Text(r, 9),
                                     NTM_FNAM1 = Text(r, 10), NTM_FNAM2 = Text(r, 11), NTM_FNAM3 = Text(r, 12),
@@ -107,8 +111,35 @@
 
         private static DateTime? Date(SqliteDataReader r, int i)
         {
-            // GetDateTime parses the stored value; DB NULL gives null.
-            return r.IsDBNull(i) ? (DateTime?)null : r.GetDateTime(i);
+            // DB NULL and blank text both mean an open bound, as in IsOpenBound, and give null.
+            // GetDateTime would throw on blank text.
+            if (r.IsDBNull(i) || (r.GetValue(i) is string text && string.IsNullOrWhiteSpace(text)))
+            {
+                return null;
+            }
+            // GetDateTime parses the stored value.
+            return r.GetDateTime(i);
+        }
+
+        /// <summary>
+        /// SQL condition: the row under the given table alias is valid on @date, both bounds
+        /// included. An open bound sets no limit on its side. A bound with text that date()
+        /// cannot read fails the comparison, so that row is dropped. date() compares by day only.
+        /// </summary>
+        private static string ValidOnDate(string alias)
+        {
+            string validFrom = alias + ".VALID_FROM";
+            string validTo = alias + ".VALID_TO";
+            return "(" + IsOpenBound(validFrom) + " or date(" + validFrom + ") <= date(@date))"
+                + " and (" + IsOpenBound(validTo) + " or date(" + validTo + ") >= date(@date))";
+        }
+
+        /// <summary>
+        /// SQL condition: the validity bound in the column is not filled in, that is NULL or blank.
+        /// </summary>
+        private static string IsOpenBound(string column)
+        {
+            return "trim(ifnull(" + column + ", '')) = ''";
         }
     }
 }
